Clicking a column header sorts a list by that column alone: rows with equal values have no second key, and no header shows which column is sorted or in which direction. Holding Shift while clicking a header should keep the current sort and use that column to break ties, or reverse the column if it already takes part. A plain click still starts over with one column. Every column taking part should show its ascending or descending header template. Tie-breakers must also count when items are compared through the typed comparer interface.

The pieces of a multi-column sort are already here but never meet. A comparer has a `Next` link, and the non-generic `Compare` asks that link to settle a tie. Yet the three-argument `Sort` sets `item.Comparer.Next` to null each time, and the header click handler always ends in that overload. So a user who clicks headers can never have more than one key in force, whatever the comparer could do.

The header side has a similar gap. `UpdateColumnHeaderTemplates` resets every column to the unsorted template, then walks the comparer chain with an inner loop over the columns whose body is empty. `GetHeaderColumnsDataTemplate` knows how to look up the ascending and descending templates, but that loop never asks for them. The result is that a sorted list looks the same as an unsorted one as far as its headers go.

These two belong together. With one key, a user can often guess the order from the rows. With two or three keys and a direction for each, guessing is no longer reasonable, and a Shift click that reverses a tie-breaker might change only a few rows far down the list. Filling in the empty loop is therefore part of the feature, and walking the chain there is exactly what several keys need.

For the gesture I take Shift, which is the usual convention for adding a sort column in grids. The handler checks `Keyboard.Modifiers` just before the ordinary `Sort` call, after the header name is known to be non-empty. Without Shift the path is the one used now, with the same arguments. `Keyboard` needs the `System.Windows.Input` namespace, which is part of WPF and so brings no new dependency.

The new work sits in a private `TryExtendSort`, which returns false when it cannot extend anything. The handler then falls through to the plain sort, so a Shift click never turns into a dead click where it sorts today. Two such cases come first: a null comparer, and no `LastColumnClicked`. The second means no column is known as the leading key, so a Shift click on a fresh list simply begins a sort.

When a sort exists, the method walks the chain looking for a comparer whose `SortBy` equals the clicked name. If it finds one, it flips that comparer's direction and leaves its position alone. Moving the key to the end would be the alternative, but then reversing the leading column would silently demote it, and the user asked only for a different direction. Flipping in place also means the same key can never appear in the chain twice.

If the key is new, the chain needs another comparer, because each one holds a single `SortBy` and a single `SortDirection`. I create it from the type of the leading comparer, since that type is the one that understands this list's header names. A list of keys inside `ListViewCustomComparer<T>` would be another route, but it would ask every subclass to change how it reads `SortBy`. The chain leaves `CompareInternal` as it is.

Creating an instance by type needs a public parameterless constructor. A comparer named by a type string probably has one already, but one supplied as an object by other code may not. I check with `GetConstructor` before calling `Activator.CreateInstance`, and a type without such a constructor gets the plain sort instead of an exception. The fresh instance carries no extra settings that somebody put on the first one, which is a limit worth knowing.

Take rows Oak 1, Elm 5 and Elm 2, with a comparer that applies both `SortBy` and `SortDirection`. The user clicks the name header and then Shift-clicks the count header. Today the second click replaces the first, giving Oak 1, Elm 2, Elm 5. With the new handler the name stays the leading key and the count settles the two Elm rows, giving Elm 2, Elm 5, Oak 1. Another Shift click on the count gives Elm 5, Elm 2, Oak 1.

The explicit `IComparer<T>.Compare` is the piece that could quietly defeat all this. It returns `CompareInternal` directly and never consults `Next`. A source that implements `ISortable` is handed the comparer and may well sort through the typed interface. For Elm 5 against Elm 2 under the name key it returns 0 today even with a count comparer chained. Once it delegates to the public `Compare`, it returns what that second comparer says.

Delegating is better than copying the tie rule into a second body. The two methods hold the same casts, the same null check and the same trace text, so the null case still writes that message and returns 0. Code that never sets `Next` gets the same answers as before. Code that chains comparers itself and compares through the typed interface will see ties resolved, and that is the one change there a caller could notice.

For the headers, `GetHeaderColumnsDataTemplate` has to lose a side effect. It currently puts the unsorted template back on `LastColumnClicked` before it returns, which would wipe the leading column's marker as soon as a second key asked for its template. The reset at the top of `UpdateColumnHeaderTemplates` covers every column anyway. The method is private, so dropping the parameter that only served this step affects nobody outside the class.

Two details in the marking loop matter. A comparer with an empty `SortBy` is skipped, since it names no column. And if the ascending or descending resource is missing, the column keeps the unsorted template it has just been given, because assigning null would throw away the list's own header style. Lists that do define those resources will now show them after a plain click as well. The comment in `Sort` about views that cannot be reordered has to say that headers follow the requested sort.

Tests should pin the row orders above, the flip of a leading key with its tie-breaker still in place, and a plain click that leaves a single key. They should also compare two tied items through `IComparer<T>` with and without `Next`. For headers, a check that both keys show the right template, and that a missing template leaves the unsorted one, covers the loop. The tie rule depends on `CompareInternal` returning 0 for equal keys, so each existing comparer still has to be checked for that.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using TORRILOR.Util;
 using PokerClient.UI.Windows;
 using TORRILOR.Util.Collections;
@@ -130,8 +131,8 @@
             item.Comparer.SortBy = sortheaderName;
 
             item.Comparer.SortDirection = sortDirection;
-            // Clearing Next drops any chained tie-breaker, so rows equal on this key compare as
-            // equal.
+            // A plain sort starts over: clearing Next drops every tie-breaker chained by
+            // TryExtendSort, so rows equal on this key compare as equal.
             item.Comparer.Next = null;
             Sort(view);
 
@@ -156,7 +157,7 @@
                 return;
             // A source that implements ISortable sorts itself with the comparer; otherwise the
             // default view must be a ListCollectionView, and for any other view nothing is
-            // reordered but header templates are still reset.
+            // reordered but header templates still follow the requested sort.
             ISortable sortable = view.ItemsSource as ISortable;
             ListSortDirection sortDirection;
             if (sortable != null)
@@ -228,6 +229,12 @@
             if(String.IsNullOrEmpty(sortHeaderName))
                 return;
 
+            // Shift keeps the current sort and works on its keys; when there is nothing to extend,
+            // the click counts as a plain one.
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (extend && TryExtendSort(view, item, sortHeaderName))
+                return;
+
             Sort(view, sortHeaderName, sortDirection);
         }
 
@@ -292,18 +299,14 @@
         }
 
         /// <summary>
-        /// Gets the header columns data template.
+        /// Gets the header template for a sorted column, or null when the resource is missing.
         /// </summary>
         /// <param name="view">The view.</param>
-        /// <param name="listViewSortItem">The list view sort item.</param>
         /// <param name="sortDirection">The sort direction.</param>
         /// <returns></returns>
         private static DataTemplate GetHeaderColumnsDataTemplate(ListView view,
-                                ListViewSortItem listViewSortItem, 
                                 ListSortDirection sortDirection)
         {
-            if (listViewSortItem.LastColumnClicked != null)
-                listViewSortItem.LastColumnClicked.HeaderTemplate = view.TryFindResource("ListViewHeaderTemplateNoSorting") as DataTemplate;
             switch (sortDirection)
             {
                 case ListSortDirection.Ascending:
@@ -332,16 +335,65 @@
             {
                 column.HeaderTemplate = view.TryFindResource("ListViewHeaderTemplateNoSorting") as DataTemplate;
             }
-            IListViewCustomComparer comparer =  listViewSortItem.Comparer;
-
-
-
-            for (; comparer != null; comparer = comparer.Next)
-            {
+
+            // Then each key of the comparer chain marks its column with its own direction.
+            for (IListViewCustomComparer comparer = listViewSortItem.Comparer; comparer != null; comparer = comparer.Next)
+            {
+                if (String.IsNullOrEmpty(comparer.SortBy))
+                    continue;
+
+                // Without a template for this direction the column keeps the unsorted one.
+                DataTemplate template = GetHeaderColumnsDataTemplate(view, comparer.SortDirection);
+                if (template == null)
+                    continue;
+
                 foreach (GridViewColumn column in gridView.Columns)
                 {
+                    string columnSortName;
+                    if (_sortHeaderNameDefinitions.TryGetValue(column, out columnSortName) && columnSortName == comparer.SortBy)
+                        column.HeaderTemplate = template;
                 }
             }
+        }
+
+        /// <summary>
+        /// Extends the current sort by one key: a key already in the comparer chain flips its
+        /// direction and keeps its place, a new key is appended as the last tie-breaker.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="item">The list view sort item.</param>
+        /// <param name="sortHeaderName">The key of the clicked column.</param>
+        /// <returns>False when there is no sort to extend or no further comparer can be created.</returns>
+        private static bool TryExtendSort(ListView view, ListViewSortItem item, string sortHeaderName)
+        {
+            if (item.Comparer == null || item.LastColumnClicked == null)
+                return false;
+
+            IListViewCustomComparer last = item.Comparer;
+            for (IListViewCustomComparer comparer = item.Comparer; comparer != null; comparer = comparer.Next)
+            {
+                if (comparer.SortBy == sortHeaderName)
+                {
+                    comparer.SortDirection = comparer.SortDirection == ListSortDirection.Ascending
+                                                ? ListSortDirection.Descending
+                                                : ListSortDirection.Ascending;
+                    Sort(view);
+                    return true;
+                }
+                last = comparer;
+            }
+
+            // Each comparer holds a single key, so a tie-breaker needs its own instance.
+            System.Type comparerType = item.Comparer.GetType();
+            if (comparerType.GetConstructor(System.Type.EmptyTypes) == null)
+                return false;
+
+            IListViewCustomComparer tieBreaker = (IListViewCustomComparer)Activator.CreateInstance(comparerType);
+            tieBreaker.SortBy = sortHeaderName;
+            tieBreaker.SortDirection = ListSortDirection.Ascending;
+            last.Next = tieBreaker;
+            Sort(view);
+            return true;
         }
 
         /// <summary>
@@ -451,21 +503,11 @@
 
         #region IComparer<T> members
         /// <summary>
-        /// Unlike the non-generic Compare, this never falls through to Next.
+        /// Same result as the non-generic Compare, including the fall through to Next on ties.
         /// </summary>
         int IComparer<T>.Compare(T x, T y)
         {
-            T _x = x as T;
-            T _y = y as T;
-
-            if (_x == null || _y == null)
-            {
-                Trace.Write("either x or y is null in compare(x,y)");
-                return 0;
-            }
-
-            return CompareInternal(_x, _y);
-
+            return Compare(x, y);
         }
 
         #endregion
